The profile page only shows Intelligence, Charisma, Perception and Endurance as whole numbers, so a character at 6.6 reads as 7 and small gains between visits stay invisible. Let a scene author choose, on the page component, to show these four values with two decimals. Pages that don't opt in must look exactly as they do now.

Each of the four attribute values is written with ToString("F0"), once into the value text and once into the Text on its first child. F0 rounds to a whole number, so the sheet's fraction is lost on the way to the screen. An Intelligence of 6.6 and one of 7.4 both print "7", although the two characters are more than half a point apart. If anything else on the page depends on the raw number, which is probably so for ability unlocks, the rounded figure can also suggest a level that has not been reached.

The whole-number display has to stay the default. I know that the desk page tests expect PerceptionVal.text to be "7", and a scene laid out around one or two characters may have no room for more. So I don't want to swap F0 for F2 outright. A public bool beside the value texts, ShowAttributeDecimals, starts as false and can be ticked in the inspector. A component created from code, or saved in a scene before the field existed, gets false and prints what it prints today.

Inside Initialise I pick the format once, before the first value is written, and use that one string in all eight calls. The main text and its child receive the same number today, and they must not drift apart: if only the main text gained decimals, the child would still say "7" next to or behind "6.60". A helper that takes the text and the number would also work, but it would have to commit to a numeric type for the sheet's members. Passing a format string avoids that and leaves each assignment readable as it stands. The Endurance row keeps reading Vigor; only its format changes.

With the option off, 6.6 still gives "7" in both texts. With it on, the same sheet gives "6.60" in both, and an exact 7 gives "7.00". F2 still rounds, so 6.997 shows as "7.00"; two decimals make the gap much smaller but do not remove it, and I think that is acceptable for a display. The decimal separator follows the current culture, because ToString gets no explicit one, so some players would see "6,60". The flag is read on each Initialise, so changing it at run time takes effect the next time the page is built. The comment that describes F0 as the only format has to be reworded too, since it would no longer be true.

A test should fill a sheet with a fractional value for each attribute, call Initialise with the option off, and check whole numbers in the value text and its child. It should then turn the option on, call Initialise again and check two decimals in the same eight texts. Endurance deserves its own assertion because its number comes from Vigor. Whether the longer strings fit the text boxes still has to be checked in any scene that turns this on.

@@ -50,6 +50,12 @@
     public Text EnduranceVal;
 
     /// <summary>
+    /// When ticked, the four attribute values are written with two decimals, e.g. 6.60; off by
+    /// default, which rounds them to whole numbers. Read on every Initialise.
+    /// </summary>
+    public bool ShowAttributeDecimals = false;
+
+    /// <summary>
     /// Containers whose children are destroyed and respawned on every Initialise.
     /// </summary>
     public Transform ContactsParent;
@@ -104,24 +110,27 @@
         // Each label's displayed text comes from TranslationController, keyed by the label's own
         // transform.
         Intelligence.text = TranslationController.instance.GetTranslated(Intelligence.transform);
-        // F0 rounds to a whole number, e.g. 6.6 shows as 7; the same string also goes to the child
-        // Text on the next line.
-        IntelVal.text = cSheet.Intelligence.ToString("F0");
-        IntelVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Intelligence.ToString("F0");
+        // F0 rounds to a whole number, e.g. 6.6 shows as 7, while F2 shows it as 6.60; all four
+        // attributes share the chosen format.
+        string attributeFormat = ShowAttributeDecimals ? "F2" : "F0";
+
+        // The same string also goes to the child Text on the next line.
+        IntelVal.text = cSheet.Intelligence.ToString(attributeFormat);
+        IntelVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Intelligence.ToString(attributeFormat);
 
         Charisma.text = TranslationController.instance.GetTranslated(Charisma.transform);
-        CharismaVal.text = cSheet.Charisma.ToString("F0");
-        CharismaVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Charisma.ToString("F0");
+        CharismaVal.text = cSheet.Charisma.ToString(attributeFormat);
+        CharismaVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Charisma.ToString(attributeFormat);
 
         Perception.text = TranslationController.instance.GetTranslated(Perception.transform);
-        PerceptionVal.text = cSheet.Perception.ToString("F0");
-        PerceptionVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Perception.ToString("F0");
+        PerceptionVal.text = cSheet.Perception.ToString(attributeFormat);
+        PerceptionVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Perception.ToString(attributeFormat);
 
 
         Endurance.text = TranslationController.instance.GetTranslated(Endurance.transform);
         // The Endurance row shows the sheet's Vigor value.
-        EnduranceVal.text = cSheet.Vigor.ToString("F0");
-        EnduranceVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Vigor.ToString("F0");
+        EnduranceVal.text = cSheet.Vigor.ToString(attributeFormat);
+        EnduranceVal.transform.GetChild(0).GetComponent<Text>().text = cSheet.Vigor.ToString(attributeFormat);
 
         // One list per group records sprites already shown, so a sprite repeated within a group's
         // array yields only one portrait; the lists are separate, so the same sprite may still
